The element getters on DcmFile each restate the same small recipes by hand. The two Double-array properties carry the same backslash-splitting parse twice. Width and Height repeat one throw-if-missing block and look the element up twice. Six string properties repeat the same trim. IsMultiFrame re-reads NumberOfFrames instead of relying on FrameCount. The three typed getters copy one try/catch-with-default body. Keeping these copies in step is error-prone, and any fix to one copy can miss the others. Please consolidate them without changing any value, default, exception or message that callers see today.

The property block of this class is mostly thin wrappers over element lookups, and several of them are written out in full more than once. IsMultiFrame and FrameCount both check that `_dataset` is loaded and throw InvalidPropertyCall with the same text. Both then call `HaveValue` on NumberOfFrames and read it with `GetInt`. The only difference is what they do with the number: FrameCount returns it, with 1 as the default, and IsMultiFrame compares it with 1, with false as the default. Since a missing or empty element gives a FrameCount of 1, and 1 is exactly the value that IsMultiFrame treats as "not multiframe", IsMultiFrame is simply `FrameCount != 1`. Under the current lines, a value of "3" makes FrameCount 3 and IsMultiFrame true. A missing element makes FrameCount 1 and IsMultiFrame false. A value of 0 makes FrameCount 0 and IsMultiFrame true. The one-line form gives the same three answers. A `GetInt` that throws propagates the same way in both forms, because neither path catches it.

Routing IsMultiFrame through FrameCount keeps the unloaded-dataset guard, because FrameCount keeps it. The exception type and the Japanese message do not change. The only difference is that the throw now happens one call deeper. I also collapse FrameCount's mutable `count` into a conditional return, so that the default of 1 sits next to the lookup it belongs to. DcmSeries calls IsMultiFrame on the first frame file and FrameCount on `file`, and expects exactly these results, so their semantics must not move.

HavePalette declares three locals only to test each one against null, with an early `return false` after the first two. A single `&&` chain of three `HaveValue(...) != null` tests says the same thing. Because `&&` short-circuits, the first missing palette table still ends the check, which is what the existing comment promises. A file that has red and green data but an empty blue table still gives false, and one that has all three still gives true.

Width and Height each call `HaveValue` to decide whether to throw ElementNotContain, and then call the indexer a second time to fetch the same element and read it with `GetInt`. That second lookup is redundant: `HaveValue` already returned the element, and it returns it only when the element is present and non-empty. I fold both properties into one private helper. It takes the group, the element and the message, calls `HaveValue` once, throws `new DcmException(ErrorCode.ElementNotContain, message)` on null, and otherwise returns `GetInt()` on the element it already holds. The messages are passed through verbatim, including the spelling in "Columsが存在しません。", because callers or logs may match on them. The indexer and `HaveValue` resolve the same element for the same tag, so the converted value is identical. A file whose Columns element has zero size still throws ElementNotContain rather than reaching `GetInt`.

ImagePositionPatient and PixelSpacing hold identical bodies. Each fetches the element through the indexer, returns null when it is absent, and otherwise splits `GetString()` on backslash and parses each part with `double.Parse` under the invariant culture. The PixelSpacing comment even says the parsing is the same. I move that body into one private helper that takes the group and element. The properties then each become a single call, and both keep their "Double値配列で取得" summaries. The comments that describe the split, the '.' decimal separator and the rule that a bad part throws to the caller move onto the helper, because that is where the behaviour now lives. A PixelSpacing of "0.5\0.5" gives { 0.5, 0.5 } before and after. A missing ImagePositionPatient gives null before and after. An ImagePositionPatient of "1\x\3" throws a FormatException out of the property in both versions, because the helper does not catch anything either.

Note that these two properties use the plain indexer and not `HaveValue`. So a present but zero-size element reaches `GetString` and the parse rather than returning null. I keep that: the helper calls `this[group, element]` exactly as the properties did. Switching to `HaveValue` would be tidier, but it would change what callers get for an empty element, and that is not part of this cleanup.

The string properties StudyInstanceUID, SeriesInstanceUID, PatientID, PatientName, FrameOfReferenceUID and Modality all end in `GetStringValue(group, element, null)?.TrimEnd()`. I give that pattern a private helper next to GetStringValue and make each of the six properties a call to it. The existing comment on StudyInstanceUID, which notes that StudyID, SOPInstanceUID and SOPClassUID are returned untrimmed, stays where it is. That comment is still true, and it explains why those three properties keep calling GetStringValue directly. FileSummary reads Modality, and DcmSeries compares PatientID between files. Both still get the trimmed string, or null, exactly as before. For example, a PatientID stored as "P001 " with its padding still comes back as "P001".

The three public typed getters, GetStringValue, GetDateTimeValue and GetDecimalValue, share one shape. Each wraps `HaveValue` in a try, converts the element when it is present, returns `defValue` when it is absent, and returns `defValue` again from a catch-all when the conversion throws. The only thing that varies is the conversion call and the result type. A private generic method that takes a `Func<DataElement, T>` expresses that once. `Func` comes from System, which is already imported, so no new import is needed. Each public method then passes a lambda and its own default. I spell out the type argument at each call, as `string?`, `DateTime?` and `double`, so that inference does not have to reconcile a non-nullable conversion result with a nullable default.

I considered collapsing the three public getters into a single public generic method. I reject that because their names and signatures, including the optional `defValue` on the first two, are part of the class surface. StudyDateTime and the string properties call GetStringValue and GetDateTimeValue by name, and other code in the program probably does too. Only the bodies change. The signatures, the defaults and the swallow-everything behaviour stay exactly as they are.

SeriesNumber also looks like a candidate for the generic helper, but it deliberately does not catch: a malformed integer there throws to the caller today. Routing it through the catching helper would quietly turn that exception into null. So I leave it alone. Likewise, I do not touch the static scanning methods or the Insert/Remove routing. They are not value getters, and they belong to a different concern.

The edge cases I must keep straight all revolve around the split between "absent" and "empty". The typed getters, Width, Height, HavePalette and FrameCount go through `HaveValue`, which treats a zero-size element as absent. The two Double-array properties use the raw indexer. The helpers mirror exactly which of the two each caller used before. Exception behaviour is kept per site as well. The generic getter catches everything, the required-int helper throws ElementNotContain, and the decimal-string helper lets parse errors out.

A test should pin the following. IsMultiFrame and FrameCount for NumberOfFrames missing, empty, "1", "3" and "0". HavePalette with each single table missing. Width and Height throwing ElementNotContain with the unchanged messages. ImagePositionPatient returning null when missing and throwing on a non-numeric part. GetDecimalValue returning its default for both a missing and an unparseable element. Trimmed and untrimmed string properties on padded values.

None of this changes what the class reads or writes. Load, Save, the meta header handling and the file format are untouched. The change only narrows how many places encode each getter's rule, so that the next fix to one of these rules lands once.

@@ -184,42 +184,27 @@
     {
         get
         {
-            // False when NumberOfFrames is missing or empty; any other value than 1, for example 3
-            // or 0, gives true.
-            bool multiframe = false;
+            // False when NumberOfFrames is missing or empty, because FrameCount then reports 1;
+            // any other value than 1, for example 3 or 0, gives true. A dataset that is not loaded
+            // throws InvalidPropertyCall through FrameCount.
+            return FrameCount != 1;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of frames.
+    /// </summary>
+    public int FrameCount
+    {
+        get
+        {
+            // Defaults to 1 when NumberOfFrames is missing or has zero size.
             if (_dataset == null)
             {
                 throw new DcmException(ErrorCode.InvalidPropertyCall, "ファイルを読み込んでください。");
             }
-
             DataElement? elem = HaveValue(DcmTag.NumberOfFrames.Group, DcmTag.NumberOfFrames.Element);
-            if (elem != null)
-            {
-                multiframe = (elem.GetInt() != 1);
-            }
-            return multiframe;
-        }
-    }
-
-    /// <summary>
-    /// Gets the number of frames.
-    /// </summary>
-    public int FrameCount
-    {
-        get
-        {
-            // Defaults to 1 when NumberOfFrames is missing or has zero size.
-            int count = 1;
-            if (_dataset == null)
-            {
-                throw new DcmException(ErrorCode.InvalidPropertyCall, "ファイルを読み込んでください。");
-            }
-            DataElement? elem = HaveValue(DcmTag.NumberOfFrames.Group, DcmTag.NumberOfFrames.Element);
-            if (elem != null)
-            {
-                count = elem.GetInt();
-            }
-            return count;
+            return elem != null ? elem.GetInt() : 1;
         }
     }
 
@@ -232,18 +217,9 @@
         {
             // True only when all three palette data elements are present and non-empty; the first
             // missing one ends the check.
-            DataElement? reds = HaveValue(DcmTag.RedPaletteColorLookupTableData.Group, DcmTag.RedPaletteColorLookupTableData.Element);
-            if (reds == null)
-            {
-                return false;
-            }
-            DataElement? greens = HaveValue(DcmTag.GreenPaletteColorLookupTableData.Group, DcmTag.GreenPaletteColorLookupTableData.Element);
-            if (greens == null)
-            {
-                return false;
-            }
-            DataElement? blues = HaveValue(DcmTag.BluePaletteColorLookupTableData.Group, DcmTag.BluePaletteColorLookupTableData.Element);
-            return blues != null;
+            return HaveValue(DcmTag.RedPaletteColorLookupTableData.Group, DcmTag.RedPaletteColorLookupTableData.Element) != null
+                && HaveValue(DcmTag.GreenPaletteColorLookupTableData.Group, DcmTag.GreenPaletteColorLookupTableData.Element) != null
+                && HaveValue(DcmTag.BluePaletteColorLookupTableData.Group, DcmTag.BluePaletteColorLookupTableData.Element) != null;
         }
     }
 
@@ -281,12 +257,12 @@
     {
         // Trailing padding is trimmed; StudyID, SOPInstanceUID and SOPClassUID are returned
         // untrimmed.
-        get { return GetStringValue(DcmTag.StudyInstanceUID.Group, DcmTag.StudyInstanceUID.Element, null)?.TrimEnd(); }
+        get { return GetTrimmedStringValue(DcmTag.StudyInstanceUID.Group, DcmTag.StudyInstanceUID.Element); }
     }
 
     public string? SeriesInstanceUID
     {
-        get { return GetStringValue(DcmTag.SeriesInstanceUID.Group, DcmTag.SeriesInstanceUID.Element, null)?.TrimEnd(); }
+        get { return GetTrimmedStringValue(DcmTag.SeriesInstanceUID.Group, DcmTag.SeriesInstanceUID.Element); }
     }
 
     public int? SeriesNumber
@@ -300,43 +276,39 @@
 
     public string? PatientID
     {
-        get { return GetStringValue(DcmTag.PatientID.Group, DcmTag.PatientID.Element, null)?.TrimEnd(); }
+        get { return GetTrimmedStringValue(DcmTag.PatientID.Group, DcmTag.PatientID.Element); }
     }
 
     public string? PatientName
     {
-        get { return GetStringValue(DcmTag.PatientName.Group, DcmTag.PatientName.Element, null)?.TrimEnd(); }
+        get { return GetTrimmedStringValue(DcmTag.PatientName.Group, DcmTag.PatientName.Element); }
     }
 
     public string? FrameOfReferenceUID
     {
-        get { return GetStringValue(DcmTag.FrameOfReferenceUID.Group, DcmTag.FrameOfReferenceUID.Element, null)?.TrimEnd(); }
+        get { return GetTrimmedStringValue(DcmTag.FrameOfReferenceUID.Group, DcmTag.FrameOfReferenceUID.Element); }
     }
 
     public int Width
     {
-        get
-        {
-            // Missing or zero-size Columns throws ElementNotContain rather than returning a
-            // default.
-            if (HaveValue(DcmTag.Columns.Group, DcmTag.Columns.Element) == null)
-            {
-                throw new DcmException(ErrorCode.ElementNotContain, "Columsが存在しません。");
-            }
-            return this[DcmTag.Columns.Group, DcmTag.Columns.Element].GetInt();
-        }
+        get { return GetRequiredInt(DcmTag.Columns.Group, DcmTag.Columns.Element, "Columsが存在しません。"); }
     }
 
     public int Height
     {
-        get
-        {
-            if (HaveValue(DcmTag.Rows.Group, DcmTag.Rows.Element) == null)
-            {
-                throw new DcmException(ErrorCode.ElementNotContain, "Rowsが存在しません。");
-            }
-            return this[DcmTag.Rows.Group, DcmTag.Rows.Element].GetInt();
-        }
+        get { return GetRequiredInt(DcmTag.Rows.Group, DcmTag.Rows.Element, "Rowsが存在しません。"); }
+    }
+
+    private int GetRequiredInt(ushort group, ushort element, string missingMessage)
+    {
+        // Missing or zero-size elements throw ElementNotContain rather than returning a default;
+        // the element found by HaveValue is the one converted.
+        DataElement? elem = HaveValue(group, element);
+        if (elem == null)
+        {
+            throw new DcmException(ErrorCode.ElementNotContain, missingMessage);
+        }
+        return elem.GetInt();
     }
 
     public string? SOPInstanceUID
@@ -350,7 +322,7 @@
 
     public string? Modality
     {
-        get { return GetStringValue(DcmTag.Modality.Group, DcmTag.Modality.Element, null)?.TrimEnd(); }
+        get { return GetTrimmedStringValue(DcmTag.Modality.Group, DcmTag.Modality.Element); }
     }
 
     /// <summary>
@@ -358,22 +330,7 @@
     /// </summary>
     public double[]? ImagePositionPatient
     {
-        get
-        {
-            var tag = DcmTag.ImagePositionPatient;
-            var val = this[tag.Group, tag.Element];
-            if (val == null)
-            {
-                return null;
-            }
-            // Multi-valued decimal strings are split on backslash and read with '.' as the decimal
-            // separator. Any part that double.Parse rejects throws to the caller instead of
-            // returning null.
-            return val.GetString()
-                .Split('\\')
-                .Select(x => double.Parse(x, System.Globalization.CultureInfo.InvariantCulture))
-                .ToArray();
-        }
+        get { return GetDecimalStringArray(DcmTag.ImagePositionPatient.Group, DcmTag.ImagePositionPatient.Element); }
     }
 
     /// <summary>
@@ -381,20 +338,23 @@
     /// </summary>
     public double[]? PixelSpacing
     {
-        get
-        {
-            var tag = DcmTag.PixelSpacing;
-            var val = this[tag.Group, tag.Element];
-            if (val == null)
-            {
-                return null;
-            }
-            // Same parsing as ImagePositionPatient: "0.5\0.5" gives { 0.5, 0.5 }.
-            return val.GetString()
-                .Split('\\')
-                .Select(x => double.Parse(x, System.Globalization.CultureInfo.InvariantCulture))
-                .ToArray();
-        }
+        get { return GetDecimalStringArray(DcmTag.PixelSpacing.Group, DcmTag.PixelSpacing.Element); }
+    }
+
+    private double[]? GetDecimalStringArray(ushort group, ushort element)
+    {
+        var val = this[group, element];
+        if (val == null)
+        {
+            return null;
+        }
+        // Multi-valued decimal strings are split on backslash and read with '.' as the decimal
+        // separator, so "0.5\0.5" gives { 0.5, 0.5 }. Any part that double.Parse rejects throws to
+        // the caller instead of returning null.
+        return val.GetString()
+            .Split('\\')
+            .Select(x => double.Parse(x, System.Globalization.CultureInfo.InvariantCulture))
+            .ToArray();
     }
 
     public PlaneType Plane
@@ -906,11 +866,26 @@
     /// <param name="defValue"></param>
     public string? GetStringValue(ushort group, ushort element, string? defValue = null)
     {
+        return GetValue<string?>(group, element, elm => elm.GetString(), defValue);
+    }
+
+    public DateTime? GetDateTimeValue(ushort group, ushort element, DateTime? defValue = null)
+    {
+        return GetValue<DateTime?>(group, element, elm => elm.GetDateTime(), defValue);
+    }
+
+    public double GetDecimalValue(ushort group, ushort element, double defValue)
+    {
+        return GetValue<double>(group, element, elm => elm.GetDouble(), defValue);
+    }
+
+    private T GetValue<T>(ushort group, ushort element, Func<DataElement, T> convert, T defValue)
+    {
         try
         {
             // Missing, zero-size, or a conversion that throws all give defValue.
             DataElement? elm = HaveValue(group, element);
-            return elm != null ? elm.GetString() : defValue;
+            return elm != null ? convert(elm) : defValue;
         }
         catch (Exception)
         {
@@ -918,32 +893,10 @@
         }
     }
 
-    public DateTime? GetDateTimeValue(ushort group, ushort element, DateTime? defValue = null)
-    {
-        try
-        {
-            DataElement? elm = HaveValue(group, element);
-            return elm != null ? elm.GetDateTime() : defValue;
-
-        }
-        catch (Exception)
-        {
-            return defValue;
-        }
-    }
-
-    public double GetDecimalValue(ushort group, ushort element, double defValue)
-    {
-        try
-        {
-            DataElement? elm = HaveValue(group, element);
-            return elm != null ? elm.GetDouble() : defValue;
-
-        }
-        catch (Exception)
-        {
-            return defValue;
-        }
+    private string? GetTrimmedStringValue(ushort group, ushort element)
+    {
+        // Trailing padding is trimmed; a missing, zero-size or unreadable element still gives null.
+        return GetStringValue(group, element, null)?.TrimEnd();
     }
     #endregion
 
